The time-left estimate and the reported total size in clsDownloadInfo treat every chunk as 90 KB, although the real size of each timed chunk is passed in. When chunks are much smaller or larger than that, both figures are off by the same factor all the way through a download.

Let a caller opt in, through a UseMeasuredChunkSize property, to have both figures follow the average size of the chunks timed so far. Also expose the per-chunk size in use as EstChunkSizeKB. With the option off, which is the default, every figure must stay as it is today.

Two figures in this class rest on a guess about chunk size. TotalSizeKB returns m_nTotalFileChunks * CHUNK_SIZE_KB, and its comment says that 10 chunks therefore report 900 KB. CalculateEstTimeLeft takes the chunks still to come and multiplies them by the same constant. Neither looks at what has actually been transferred.

The information needed to do better is already arriving. StopTimer takes FileSize, and the running mean of the transfer rate is built from it. After that the size is dropped. So the rate is measured while the amount of work it is applied to is assumed, and the estimate can be no better than the assumption.

Take 10 chunks of 40 KB each at a steady 20 KB per second. After five of them the present code puts the remainder at 5 times 90, which is 450 KB, or 22.5 seconds of work at that rate. What really remains is 200 KB, or 10 seconds. TotalSizeKB says 900 where the truth is 400. The error does not shrink as the download goes on, because the factor of 90 against 40 never changes.

The remedy I want is to remember the sum of the sizes and the number of chunks that had one, and to use their average in place of the constant. With the same input, the sum after five chunks is 200 KB over 5 chunks, the average is 40, the remainder becomes 200 KB and TotalSizeKB becomes 400. Both then agree with what is really being moved.

This has to be a switch and not a silent replacement. The cache code already calls StopTimer with a real length and pushes EstTimeLeft to the UI, so changing the rule for everyone would change the text users see without anyone asking for it. UseMeasuredChunkSize therefore starts as false, and in that state EstChunkSizeKB returns CHUNK_SIZE_KB. A whole count times 90 is exact in a double, so rounding it and casting it back to int gives the same number as the integer multiplication for any realistic chunk count.

Another way would be to have the caller hand over the true total in KB at the start. That would be exact, but it asks callers for a figure they probably do not have before the files are fetched, and it would need a second source of truth next to the chunk count. Averaging needs nothing new from the caller beyond turning the option on. A larger or smaller constant is no answer either, since it only moves the error to other downloads.

Chunks with no size need a decision. The comment in StopTimer says that a chunk is counted even when FileSize is zero, with the average rate left unchanged, and callers do pass zero. Such a chunk says nothing about how large the others are, so I keep it out of the size average as well. That is why the measured chunks need their own counter: dividing by m_nDownloadedFileChunks would mix in the empty ones.

An example shows the difference. Suppose 10 chunks in total, of which one of 30 KB, one of 50 KB and one of zero have been reported. The present lines give 7 times 90, so 630 KB remaining. With the option on, the measured sum is 80 over 2 chunks, the average is 40 and the remainder is 280 KB. Had I divided by all three counted chunks, the average would fall to about 26.7 and the remainder to 187 KB, which assumes that some later chunks will be empty too. The present estimate treats every remaining chunk as real work, and I prefer to keep that meaning.

Before anything has been timed there is no average, and dividing zero by zero would yield NaN. EstChunkSizeKB therefore falls back to the fixed size while the measured counter is zero, even with the option on. A first estimate made from a prior rate thus looks exactly as it does now, and the figures start to follow reality from the first chunk that has a size. One sample is a thin basis, but it is still an observation where the constant is not, and it settles as more chunks come in.

The sign handling in CalculateEstTimeLeft stays where it is. If more chunks are counted than the total, the product is negative and the existing check turns it positive. With 2 chunks announced and 3 counted, the present result is 90 KB; with a measured average of 40 it becomes 40 KB. Math.Round treats negative and positive values symmetrically here, so passing the raw difference through the same calculation does no harm.

I want one place that turns a chunk count into KB, because the total and the remainder must not drift apart. A small private method, GetChunksSizeKB, does that from EstChunkSizeKB, and both figures go through it. Rounding belongs there too: an average such as 33.5 KB is a fraction, while TotalSizeKB and m_nTotalFileKB are ints, and truncating would always lean low.

Timing of the switch deserves a line in its documentation. TotalSizeKB is computed on each read, so it follows the property at once. The time-left text is stored, so it only reflects the new setting when the estimate is next calculated. I could recalculate in the setter, but that would need a choice between the prior and the current rate, and setting the option before the first chunk makes the question moot. The sizes are gathered whether or not the option is on, so turning it on halfway works from everything seen so far. They are cleared only in the constructor; whether one object is ever reused for a second batch still has to be checked, since the old sample would then carry over.

The unit matters as well. The averages only make sense if FileSize is in KB, and the comment in CalculateEstTimeLeft already treats the rate from StopTimer as KB per second. The cache code passes the same length to StopTimer and to AddToTotalFilesKB, so the new sum is probably in the right unit. The comments that speak of a flat 90 KB become incomplete and have to mention the option, as does the description at the top.

A test should pin down the default first: sizes of 40 KB with the option untouched still give a TotalSizeKB of 900 for 10 chunks and an EstChunkSizeKB of 90. With the option on, it should check 90 before any sized chunk, then 400 and 40 after chunks of 30 and 50 KB, and the same two values after a further zero-size chunk. The time left depends on the clock, so I would assert it loosely or only compare it with the option on and off for the same object.

@@ -5,7 +5,9 @@
  * StopTimer updates the average, the percentage and the estimate. Chunk progress fills only about
  * 90 percent, and the last 10 percent comes from a separate buffer share driven by AddBuffer and
  * UpdatePercentCompleted. Separate totals record how many KB came from cache and how many from web
- * services.
+ * services. The size of the whole download and of the part still to come is estimated from a fixed
+ * chunk size, or, when UseMeasuredChunkSize is set, from the average size of the chunks timed so
+ * far.
  */
 using System;
 
@@ -48,6 +50,12 @@
 
         private double m_dTotalFilesKBFromCache;
         private double m_dTotalFilesKBFromWebServices;
+
+        // Only chunks that were reported with a size are counted here, so this can be lower than
+        // m_nDownloadedFileChunks.
+        private bool m_bUseMeasuredChunkSize;
+        private int m_nMeasuredFileChunks;
+        private double m_dMeasuredFileKB;
 
         public clsDownloadInfo()
         {
@@ -71,6 +79,10 @@
 
             m_dTotalFilesKBFromCache = 0;
             m_dTotalFilesKBFromWebServices = 0;
+
+            m_bUseMeasuredChunkSize = false;
+            m_nMeasuredFileChunks = 0;
+            m_dMeasuredFileKB = 0;
         }
 
         /// <summary>
@@ -117,6 +129,11 @@
                 // decimals. For example, an average of 100 over 2 chunks and a new rate of 130
                 // give (200 + 130) / 3 = 110.
                 m_fCurrentAvgTransferRate = (float)Math.Round(((m_fCurrentAvgTransferRate * m_nDownloadedFileChunks) + transferRate) / (m_nDownloadedFileChunks + 1), 2);
+
+                // Sizes are gathered even while UseMeasuredChunkSize is off, so that it can be
+                // turned on in the middle of a download.
+                m_nMeasuredFileChunks++;
+                m_dMeasuredFileKB = m_dMeasuredFileKB + FileSize;
             }
 
             // The chunk is counted even when FileSize is zero and the average is left unchanged.
@@ -203,12 +220,46 @@
             }
         }
 
+        /// <summary>
+        /// When set, TotalSizeKB and the time left are estimated from the average size of the
+        /// chunks timed so far instead of the fixed chunk size. It is off by default. TotalSizeKB
+        /// follows a change at once, EstTimeLeft the next time the estimate is calculated.
+        /// </summary>
+        public bool UseMeasuredChunkSize
+        {
+            get
+            {
+                return m_bUseMeasuredChunkSize;
+            }
+            set
+            {
+                m_bUseMeasuredChunkSize = value;
+            }
+        }
+
+        /// <summary>
+        /// The size in KB that the estimates currently assume for one chunk.
+        /// </summary>
+        public double EstChunkSizeKB
+        {
+            get
+            {
+                // Until a chunk with a size has been timed there is nothing to average, so the
+                // fixed size is used even when the option is on.
+                if (!m_bUseMeasuredChunkSize || m_nMeasuredFileChunks == 0)
+                    return CHUNK_SIZE_KB;
+
+                return m_dMeasuredFileKB / m_nMeasuredFileChunks;
+            }
+        }
+
         public int TotalSizeKB
         {
             get
             {
-                // Size is estimated from the fixed 90 KB chunk size, so 10 chunks report 900 KB.
-                return m_nTotalFileChunks * CHUNK_SIZE_KB;
+                // With the fixed 90 KB chunk size 10 chunks report 900 KB. With
+                // UseMeasuredChunkSize and an average of 40 KB they report 400 KB.
+                return GetChunksSizeKB(m_nTotalFileChunks);
             }
         }
 
@@ -261,11 +312,21 @@
             }
         }
 
+        /// <summary>
+        /// Estimated size of the given number of chunks, rounded to whole KB. The total and the
+        /// remaining size both come from here, so they always assume the same chunk size.
+        /// </summary>
+        private int GetChunksSizeKB(int chunkCount)
+        {
+            return (int)Math.Round(chunkCount * this.EstChunkSizeKB);
+        }
+
         private void CalculateEstTimeLeft(float transferRate)
         {
-            // Remaining KB is estimated as the remaining chunks times 90. If more chunks were
-            // counted than the total, the difference is made positive.
-            m_nTotalFileKB = (m_nTotalFileChunks - m_nDownloadedFileChunks) * CHUNK_SIZE_KB;
+            // Remaining KB is estimated as the remaining chunks times the chunk size in use, which
+            // is 90 unless UseMeasuredChunkSize is set. If more chunks were counted than the
+            // total, the difference is made positive.
+            m_nTotalFileKB = GetChunksSizeKB(m_nTotalFileChunks - m_nDownloadedFileChunks);
             if (m_nTotalFileKB < 0)
                 m_nTotalFileKB = m_nTotalFileKB * (-1);
 
